When one of the view test helpers goes wrong, the test rarely says why. A missing control, day or view ends in a bare sequence error, and a protected method that does not exist in a null reference. A dialog that never opens yields a default value as if it had been read, and a check that fails while a dialog is read leaves that dialog open. A kind without a sample loads nothing, silently. Each should fail promptly and say what was sought and, where useful, what was there; failures in a fresh program start should arrive readable too. Working calls stay unchanged.

These helpers sit between every view test and the program, so when something does not fit, it is usually a helper that notices first. At present it notices badly. Find ends in Single over the controls of a given name, so a renamed control produces an error about a sequence with no elements, with neither the name nor the form in it. Shown has the same habit twice in one expression, once for panelMain and once for the form inside it.

FromDialog worries me most, because there a fault can pass for a result. It starts with default(T), lets a timer look for a modal form, and returns whatever has been stored once the action ends. If the action shows no dialog at all, the caller gets null or zero. A test that expects an empty text or a zero count could then pass without any dialog having existed.

The second fault in FromDialog is in the tick itself. The timer is stopped, then read is called, then the dialog is closed. If read throws, which is what a failing assertion does, the close is never reached and the timer does not tick again. The exception goes to the message loop instead of the test, and the modal dialog keeps the action from returning. The run probably hangs there, or shows the toolkit's own error window, when it should just report one failed assertion.

So I want the tick to catch what read throws, close the dialog in every case, and let the exception out after the action has returned. ExceptionDispatchInfo does this without losing the stack trace, so an assertion arrives as itself and still points at its own line. Wrapping it in another exception would be simpler, but it would hide the assertion's type from the test runner and from anyone who expects it. If the action itself throws, that exception leaves first, as it does now.

For the missing dialog I keep a separate flag, since the result cannot tell a dialog that read as null from one that never came. When the flag is unset after the action, FromDialog throws and names the forms that are open, which shows at once whether a form came up non-modally. Take an empty action with a string reader: the present lines return null, and the new ones throw an error saying the action ended before there was a modal dialog to read. A caller that uses the null to prove that no dialog appears would notice this; the summary says the action shows a dialog, so I treat that as misuse, but it is worth a search through the tests.

The lookups share one need: exactly one item, or a sentence about what was sought, how many turned up and what exists. I put that into one private helper, Only, used by Find, Shown and PickDay. It throws InvalidOperationException, the type Single throws today, so anything that expects that type keeps working. The descriptions are passed as a lazy sequence, so walking the control tree for names costs nothing when the lookup succeeds.

For Find, the useful alternatives are the named controls of the requested type below the same root. If a test asks for the ComboBox cbFlowLower and the view has dropped it, today's message is about an empty sequence; the new one names the type, the control and the view and lists the combo boxes the view does have. Names that are empty are left out of the list. I keep the plain cast to T, because an invalid cast already names both types and needs no help.

PickDay goes through the first node of the first node and then looks for the day as two digits. With day 1 it looks for "01". Suppose the branch is 2024, then 03, and holds 02 and 03: the present line reports that no element matches, while the new one says it expected one day 01 under that path, found 0, and that 02 and 03 are there. An empty tree is a different case: indexing node 0 fails with an index error today, so I check for the missing branch first and say there is no month to pick from. It still searches only the first branch, because picking elsewhere would be another feature.

Raise finds a protected method by reflection and invokes it in one chain. GetMethod returns null for a misspelt name or an argument type that does not fit, and the chained Invoke then throws a null reference error. Splitting the chain lets me name the control, the method and the argument type. An exception thrown inside the handler still arrives wrapped by reflection, as now; changing that would alter what a test catches, and the inner exception is already preserved.

Two drawing helpers fail obscurely when layout has squeezed a control. Paint builds a bitmap from the control's size, and a width or height of 0 gives a generic argument error. ClickSessionBar scales the hours over the width minus 120, so at a width of 100 hour 14 becomes x = 79, left of the 90 where the axis begins, and at 120 every hour falls on 90. Both cases get an error with the size in it. At a width of 1000, hour 14 in row 4 is still x = 603 and y = 180. I do not check whether the row exists, since the click helper has no knowledge of how many sessions are drawn.

Load is a switch with no default, so a kind with no case leaves CurrentData as it is and the test goes on to open an empty file, or whatever was loaded before. An ArgumentOutOfRangeException carrying the kind stops that at its source. The four kinds that have cases are not affected.

The probes in NextStart need one more step, because their failures have to travel between application domains. An exception type that is not serializable cannot make the trip, and the caller sees a serialization error in place of the real failure. Assertion exceptions may be of this sort, depending on the library version. The probe's base class therefore gets a public method that calls Run and converts only those failures into an InvalidOperationException containing their full text. It checks the inner exceptions as well, since a serializable wrapper around an unserializable cause would fail in the same way.

Everything that can already cross the boundary crosses as a copy of the same type, so the probes keep their exception types and only have to override Run as they do today. I considered converting every failure to text, which would be shorter, but it would discard types for no gain. The errors the view helpers throw are serializable, so a probe that uses Views gets its explanation back to the calling test with no further work.

Tests for this should pin down the quiet cases first: FromDialog with an action that shows nothing must throw, and a reader that throws must surface that same exception with the dialog gone from the open forms. After that, a missing control should yield a message containing its name, and a missing day one that lists the days present. A probe that throws a locally defined unserializable exception should produce its text in the caller. The existing view tests cover the successful paths, and they should pass without being touched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melratix.BreathCare.Controls;
 using Melratix.BreathCare.Domain;
@@ -11,7 +13,11 @@
 
 namespace Melratix.BreathCare.Tests
 {
-    /// <summary>Shows a view the way FrmMain does: device data written to a saved data file, opened from the main window.</summary>
+    /// <summary>
+    /// Shows a view the way FrmMain does: device data written to a saved data file, opened from the main window.
+    /// A helper that does not find what it is asked for throws an InvalidOperationException that says what it
+    /// looked for and, where that helps, what is there instead.
+    /// </summary>
     sealed class Views : IDisposable
     {
         public FrmMain Main { get; } = new FrmMain();
@@ -46,7 +52,14 @@
             return Shown;
         }
 
-        public Form Shown => Main.Controls.Find("panelMain", true).Single().Controls.OfType<Form>().Single();
+        public Form Shown
+        {
+            get
+            {
+                var forms = Find<Control>(Main, "panelMain").Controls.OfType<Form>().ToList();
+                return Only(forms, forms.Select(form => form.GetType().Name), "view in panelMain");
+            }
+        }
 
         /// <summary>Parses the sample of a kind into CurrentData, as the select-data dialog does.</summary>
         public static void Load(BreathTypeEnum kind)
@@ -69,6 +82,8 @@
                 case BreathTypeEnum.DoubleBreath:
                     CurrentData.BreathEachListOfDouble = ParserTests.ParseDoubleFolder(out _);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no sample of this kind to load.");
             }
         }
 
@@ -82,7 +97,15 @@
         public static void PickDay(Form view, int day)
         {
             var tree = Find<TreeView>(view, "treeViewDate");
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == day.ToString("00"));
+            var month = tree.Nodes.Cast<TreeNode>().FirstOrDefault()?.Nodes.Cast<TreeNode>().FirstOrDefault();
+            if (month == null)
+                throw new InvalidOperationException($"treeViewDate in {view.GetType().Name} has no month to pick day {day:00} from.");
+
+            var days = month.Nodes.Cast<TreeNode>().ToList();
+            tree.SelectedNode = Only(
+                days.Where(n => n.Text == day.ToString("00")),
+                days.Select(n => n.Text),
+                $"day {day:00} under {month.FullPath} in treeViewDate");
             Application.DoEvents();
         }
 
@@ -98,14 +121,19 @@
         /// <summary>Calls a control's protected On... method, as a user's action does.</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            var handler = control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new InvalidOperationException($"{Describe(control)} has no protected {method} that takes {e.GetType().Name}.");
+            handler.Invoke(control, new object[] { e });
         }
 
         /// <summary>Clicks a session's bar in the overview: its row, and hours after noon.</summary>
         public static void ClickSessionBar(Form view, int row, double hoursAfterNoon)
         {
             var overview = Find<PictureBox>(view, "pictureBox1");
+            // The hours are drawn over the width less the margins, 120 together.
+            if (overview.Width <= 120)
+                throw new InvalidOperationException($"{Describe(overview)} is {overview.Width} pixels wide, which leaves no hours to click on.");
             int x = 90 + (int)((overview.Width - 120) * hoursAfterNoon / 24), y = 60 + 30 * row;
             Raise(overview, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             Paint(overview);
@@ -113,14 +141,21 @@
 
         public static void Paint(Control control)
         {
+            if (control.Width < 1 || control.Height < 1)
+                throw new InvalidOperationException($"{Describe(control)} is {control.Width} x {control.Height} pixels, so there is nothing to paint.");
             using (var bitmap = new System.Drawing.Bitmap(control.Width, control.Height))
                 control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
         }
 
-        /// <summary>Runs open, which shows a modal dialog, and reads the dialog before closing it.</summary>
+        /// <summary>
+        /// Runs open, which shows a modal dialog, and reads the dialog before closing it. What read throws
+        /// is thrown from here once the dialog is closed; it is an error when there was no dialog to read.
+        /// </summary>
         public static T FromDialog<T>(Action open, Func<Form, T> read)
         {
             T result = default(T);
+            bool found = false;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -128,16 +163,52 @@
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (dialog == null) return;
                     timer.Stop();
-                    result = read(dialog);
+                    found = true;
+                    try
+                    {
+                        result = read(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to itself it would go to the message loop, with the dialog still open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     dialog.Close();
                 };
                 timer.Start();
                 open();
             }
+            failure?.Throw();
+            if (!found)
+            {
+                var forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name));
+                throw new InvalidOperationException($"The action ended before there was a modal dialog to read. Open forms: {forms}.");
+            }
             return result;
         }
 
-        public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+        public static T Find<T>(Control root, string name) where T : Control =>
+            (T)Only(
+                root.Controls.Find(name, true),
+                Below(root).OfType<T>().Select(each => each.Name),
+                $"{typeof(T).Name} {name} in {root.GetType().Name}");
+
+        /// <summary>The single item of found; if there is not exactly one, an error that lists what is present.</summary>
+        static T Only<T>(IEnumerable<T> found, IEnumerable<string> present, string sought)
+        {
+            var items = found.ToList();
+            if (items.Count == 1) return items[0];
+
+            var names = string.Join(", ", present.Where(each => !string.IsNullOrEmpty(each)));
+            if (names == "") names = "nothing";
+            throw new InvalidOperationException($"Expected one {sought}, found {items.Count}. There is: {names}.");
+        }
+
+        /// <summary>All controls under root, at any depth.</summary>
+        static IEnumerable<Control> Below(Control root) =>
+            root.Controls.Cast<Control>().SelectMany(each => new[] { each }.Concat(Below(each)));
+
+        static string Describe(Control control) => $"{control.GetType().Name} {control.Name}";
 
         public void Dispose()
         {
@@ -154,6 +225,26 @@
         public abstract class Probe<T> : MarshalByRefObject
         {
             public abstract T Run(string argument);
+
+            /// <summary>Runs the probe; a failure that cannot cross to the calling domain is told in one that can.</summary>
+            public T RunAcross(string argument)
+            {
+                try
+                {
+                    return Run(argument);
+                }
+                catch (Exception e) when (!CanCross(e))
+                {
+                    throw new InvalidOperationException($"{GetType().Name} failed with argument {argument}: {e}");
+                }
+            }
+
+            static bool CanCross(Exception e)
+            {
+                for (; e != null; e = e.InnerException)
+                    if (!e.GetType().IsSerializable) return false;
+                return true;
+            }
         }
 
         public static T Run<TProbe, T>(string argument) where TProbe : Probe<T>
@@ -167,7 +258,7 @@
             try
             {
                 var probe = (TProbe)domain.CreateInstanceAndUnwrap(typeof(TProbe).Assembly.FullName, typeof(TProbe).FullName);
-                return probe.Run(argument);
+                return probe.RunAcross(argument);
             }
             finally
             {
